Callers cannot switch on the bot's simulated thinking delay, and its lengths are fixed. Menus, demos and tests need to turn the pause before each command on or off and make it shorter or longer. Long delays must still end properly.

PlaySingleAction only waits when `_pleaseThink` is set. That field is protected, and nothing public assigns it, so a caller holding a plain Bot, like the menu code, can only get instant play. When the delay does run, its length comes from fixed ranges: 7 to 24 seconds for a mulligan, and 0 to 4 seconds or 0 to 9 plus the capped turn for ordinary actions. There is no way to shorten those for a quick demo or lengthen them for a slower opponent.

I want one public method that sets the flag and a duration scale in the same call, placed next to ForceDepthMax like the other tuning knobs. The scale gets a default of 1, so turning thinking on keeps today's lengths. I will apply the scale once, where `_thoughtDuration` is computed from minDuration and maxDuration, and round to whole seconds. I won't scale each range separately, because that would touch every branch and the existing range comments would stop describing the raw values. A new comment at that line says those ranges are taken before scaling. Negative scales are clamped to 0. A scale of 0 makes every delay pass immediately. The first call still only starts the delay and returns, which keeps the call rhythm unchanged.

The check uses `span.Seconds`. That is only the seconds component of the elapsed time, and it wraps at 60. Today the delays stay under 25, so this mostly works. With a scale of 3, though, a raw mulligan delay of 24 becomes 72, and `span.Seconds` can never reach 72, so the bot would wait forever. I will compare against `span.TotalSeconds` instead and fix the comment that says delays stay under 25 seconds.

Two examples. With scale 0.5, a raw mulligan draw of 7 gives 3.5, which rounds to 4, and a draw of 24 gives 12. A first action on turn 3, raw 0 to 12, becomes 0 to 6. With scale 3 and a raw draw of 24, the old check never passes, while the new one passes after 72 elapsed seconds. Tests should cover both of these cases, plus scale 0 and a negative scale. They should also confirm that not calling the method leaves `_pleaseThink` and the timings exactly as they are today.

@@ -154,6 +154,21 @@
         public void ForceDepthMax(int depth)
         {
             _depthMax = depth;
+        }
+
+        /// <summary>
+        /// Multiplies every simulated thinking delay; 1 keeps the default lengths.
+        /// </summary>
+        private float _thoughtDurationScale = 1f;
+
+        /// <summary>
+        /// Switches the thinking delay of PlaySingleAction on or off and scales its length. A scale
+        /// of 0 lets each delay pass at once; negative scales are treated as 0.
+        /// </summary>
+        public void EnableThinking(bool enabled, float durationScale = 1f)
+        {
+            _pleaseThink = enabled;
+            _thoughtDurationScale = Math.Max(0f, durationScale);
         }
 
         /// <summary>
@@ -598,14 +613,16 @@
                         // + min(10, turn) for the first: on turn 3 the delay is 0 to 12 seconds.
                         maxDuration = _hasPerformedAtLeastOneActionThisTurn ? 5 : 10 + Math.Min(10, _gameSession.CurrentTurn);
                     }
-                    _thoughtDuration = minDuration + _rng.Next(maxDuration - minDuration);
+                    // The ranges above are before scaling; the thinking scale is applied last and
+                    // the result rounded to whole seconds.
+                    _thoughtDuration = (int)Math.Round((minDuration + _rng.Next(maxDuration - minDuration)) * _thoughtDurationScale);
                     return;
                 }
                 DateTime now = DateTime.Now;
                 TimeSpan span = now.Subtract(_thoughtStartTime);
-                // TimeSpan.Seconds is the seconds component of the elapsed time; the delays set
-                // above stay under 25 seconds.
-                if (span.Seconds < _thoughtDuration) { return; }
+                // The whole elapsed time is compared, so a scaled delay of a minute or more still
+                // ends.
+                if (span.TotalSeconds < _thoughtDuration) { return; }
             }
             if (_cachedCommands.Count == 0) {
                 InitializeDecisionFlags();
